The averaged pulse-archive query accepts almost any step. Its validator only checks that the step lies between 0 and 2419200, so 0 (which is also what an omitted step binds to), 17 or 1000 seconds all go to the archive, though only 60, 3600, 86400 and 2419200 are documented. It also accepts periods shorter than one step, such as two hours averaged by day. Such requests should get a validation error instead of an unusable result. Clients that leave out the step now get a validation error too.

The request carries an analog tag string, a start and end time, and an integer Step in seconds that is passed straight into TmAnalogRetroFilter as the averaging interval. The validator requires the tag, requires both times, and requires EndTime to be strictly greater than StartTime. For Step it only applies InclusiveBetween(0, 2419200), and the comment above that rule admits it: 0 passes, and whether a step is supported is left open.

The doc comment on Step is more specific than the rule. The only intervals it lists for any channel type are 60, 3600, 86400 and 2419200. Every other integer in the range is accepted by the validator but matches none of them. Since Step is a non-nullable int bound from the query string, a client that leaves it out gets 0. That 0 reaches the data API as an averaging interval of zero, which makes no sense for a query whose whole job is averaging. So the range check is the real weakness here: it lets through values the endpoint does not document or mean.

There is a second gap. The period only has to be non-empty. With Step = 86400, a period from 10:00 to 12:00 on the same day is 7200 seconds long, shorter than one averaging interval. It passes validation, and the archive probably returns nothing useful for it. The client cannot tell a bad request from a meter that had no data.

I want the validator to accept exactly the documented set. I will keep the intervals in one private static array on the validator. Both rules and the error message can then share it, and the message can list the allowed values without a second, hand-typed copy. A plain int array with Array.IndexOf needs nothing beyond the System import already present. An array also keeps the order 60, 3600, 86400, 2419200 when it is joined into the message, which a hash set would not promise.

I considered keeping InclusiveBetween and only tightening the lower bound to 60. That still lets 61 or 1000 through, so it fixes nothing that matters. I also considered checking the step against the channel type, as the doc comment hints: 1- and 2-channel meters allow only 60 and 3600. The request carries only the tag string, though, and the channel type is not known until the tag is parsed and resolved against the server. That is not something the validator can do. So the validator enforces the union of the documented intervals, and the comment says that support per meter still depends on the channel type.

For the period check I will hang a Must rule on EndTime that takes the whole request. It requires EndTime minus StartTime to be at least TimeSpan.FromSeconds(Step). The bound is inclusive: a period exactly one step long holds one full interval and must stay valid. The rule gets a When guard so it only runs when both times are present, EndTime is already after StartTime, and Step is a supported value. Without that guard a null time would throw inside the lambda. A reversed period or a bad step would also get a second, confusing error on top of the one the existing rules already give. With the guard each bad input produces a single clear message.

Two examples. Take Step = 17 with start 2024-01-01T00:00 and end 2024-01-02T00:00. Today it passes, because 17 lies in 0..2419200, and 17 goes to the archive. With the new rule it is rejected with "'Step' must be one of: 60, 3600, 86400, 2419200.", and the period rule is skipped because the step is unsupported. Now take Step = 86400 with start 2024-01-01T10:00 and end 2024-01-01T12:00. Today it passes, because the end is after the start and the step is in range. With the new rules the step check passes, but 7200 seconds is less than 86400, so the period rule fails. The same period with Step = 3600 passes, since 7200 ≥ 3600.

The monthly step needs thought. 2419200 seconds is 28 days. A period must therefore span at least 28 days to be averaged by month. That follows directly from the value the file already uses as the upper bound, and I do not try to model calendar months here.

What callers notice: GetAverage binds this request from the query string, and requests with a documented step and a long enough period behave exactly as before. Requests with Step = 0, an omitted Step, or any undocumented value now get a validation failure instead of reaching the archive. So do requests whose period is shorter than one step. That is the intended difference and the task says so. The Handler needs no change. It still relies on the validator for non-null times, and its comment stays true.

Two comments also have to be corrected. The XML doc on Step says "<0..2419200>", which would now be false; it should name the allowed values instead. The comment above the Step rule says 0 passes, and it becomes a description of the new rule. I am leaving the GreaterThan comment alone, since the rule it describes is unchanged.

A test should pin down several cases. Each of 60, 3600, 86400 and 2419200 validates with a long enough period. Step 0, 17, 59 and 2419199 are rejected on Step. A period exactly one step long is accepted, and one a second shorter is rejected on EndTime. A reversed period yields only the GreaterThan error, not the period error as well, and a null StartTime does not throw.

@@ -34,7 +34,7 @@
             public DateTime? EndTime { get; init; }
             
             /// <summary>
-            /// Интервал усреднения для архивных данных, выраженный в секундах. <0..2419200>.
+            /// Интервал усреднения для архивных данных, выраженный в секундах. Одно из: 60, 3600, 86400, 2419200.
             /// Поддерживаемые интервалы:
             /// 1 имп.каналов: 60, 3600, | сек. = мин., час | шаг при графическом отображении за период = 60, час
             /// 2 имп.канала: 60, 3600 | сек., мин., час | шаг при графическом отображении за период = 60, час
@@ -45,6 +45,9 @@
 
         public class RequestValidator : AbstractValidator<Request>
         {
+            // Averaging intervals, in seconds, documented on Request.Step for any channel type.
+            private static readonly int[] SupportedSteps = { 60, 3600, 86400, 2419200 };
+
             public RequestValidator()
             {
                 RuleFor(x => x.Analog)
@@ -58,10 +61,23 @@
                     .NotNull()
                     .GreaterThan(x => x.StartTime);
 
-                // Step is checked only for range; 0 passes, and whether a given step is supported
-                // depends on the channel type listed above.
+                // Step must be one of the documented averaging intervals; 0 and arbitrary values
+                // are rejected. Whether a given step is supported by a particular meter still
+                // depends on the channel type listed on Request.Step.
                 RuleFor(x => x.Step)
-                    .InclusiveBetween(0, 2419200);
+                    .Must(step => Array.IndexOf(SupportedSteps, step) >= 0)
+                    .WithMessage($"'{{PropertyName}}' must be one of: {string.Join(", ", SupportedSteps)}.");
+
+                // A period shorter than one step cannot hold a single full averaging interval.
+                // The bound is inclusive: a period exactly one step long is accepted.
+                RuleFor(x => x.EndTime)
+                    .Must((request, endTime) =>
+                        endTime!.Value - request.StartTime!.Value >= TimeSpan.FromSeconds(request.Step))
+                    .When(x => x.StartTime.HasValue
+                               && x.EndTime.HasValue
+                               && x.EndTime > x.StartTime
+                               && Array.IndexOf(SupportedSteps, x.Step) >= 0)
+                    .WithMessage("The period between 'Start Time' and 'End Time' must be at least one 'Step' long.");
             }
         }
 
